The SourceDesc property is registered with its owning type and name written out as string literals, unlike every other property on this read-only meter transaction. If the property is renamed, the registration quietly keeps the old name, and binding or name-based lookups stop matching. The registration should follow the property's real name the way the other properties already do.

Every managed property on this class is registered with the lambda form of RegisterProperty, such as c => c.MeterTransactionID, except SourceDescProperty. That one calls the overload taking typeof(AssetMeterTransactionInfo) and a hand-built new PropertyInfo<string>("SourceDesc", "SourceDesc"). The doc comment above it already admits the weakness: renaming the SourceDesc property without editing both strings leaves the registration pointing at the old name. The getter still works after such a rename, because it reads through the static field and not by name. What breaks is anything that looks the property up by name. That probably includes property-changed notifications, data binding and name-keyed serialization of field data. The class also names its own type a second time as a literal, which the generic lambda overload makes unnecessary.

Take a rename of SourceDesc to SourceDescription as an example. Today the registered PropertyInfo keeps Name "SourceDesc" and FriendlyName "SourceDesc", so a binding or rule lookup for "SourceDescription" finds nothing. With the lambda registration, the name comes from the member expression and becomes "SourceDescription" along with the property. With no rename, which is today's actual case, the old registration gives Name "SourceDesc" and FriendlyName "SourceDesc". The new one gives Name "SourceDesc", and the friendly name falls back to the property name, so it is also "SourceDesc". Nothing a caller, the data-access factory or serialized data depends on changes. The list type that holds these items only uses the class as its element type and is unaffected.

I considered keeping the string overload and passing nameof-style text or a shared constant. That still needs a second, separate place to update, and it keeps the redundant typeof argument. I also considered the lambda overload that takes an explicit friendly name. That would repeat "SourceDesc" as a literal and bring back the same drift for the display name. Since the friendly name equals the property name, the plain lambda form, exactly as the other fifteen registrations use it, is both the simplest choice and the consistent one.

The comment above SourceDescProperty becomes false once the registration changes, so I replace it with a short note instead of leaving a misleading one. The summary on MeterTransactionIDProperty describes the lambda form as a single-case remark. I reword it so it states that all registrations here use that form and why, which is where a reader will meet the explanation first.

A test should fetch an item through the factory and check three things. SourceDescProperty.Name and FriendlyName should both still equal "SourceDesc". Reading SourceDesc should return the loaded value. Looking up the property by name among the class's registered properties should succeed. That pins down that the rewrite kept the serialized and bound name as it is.

@@ -22,8 +22,9 @@
             get { return GetProperty(MeterTransactionIDProperty); }
         }
         /// <summary>
-        /// The lambda form of RegisterProperty derives the property name from the expression, so it
-        /// stays in step with the property if the property is renamed.
+        /// Every property here is registered with the lambda form of RegisterProperty, which derives
+        /// the property name from the expression, so each registration stays in step with its
+        /// property if the property is renamed. The friendly name falls back to that same name.
         /// </summary>
         public static readonly PropertyInfo<int> MeterTransactionIDProperty = RegisterProperty<int>(c => c.MeterTransactionID);
 
@@ -127,11 +128,9 @@
             get { return GetProperty(SourceDescProperty); }
         }
         /// <summary>
-        /// Unlike the other registrations, this overload passes the owning type and the name as
-        /// literal strings. Renaming the SourceDesc property without updating both strings leaves
-        /// the registration pointing at the old name. The second string is the friendly name.
+        /// Registered like the others, so its name and friendly name both remain "SourceDesc".
         /// </summary>
-        public static readonly PropertyInfo<string> SourceDescProperty = RegisterProperty<string>(typeof(AssetMeterTransactionInfo), new PropertyInfo<string>("SourceDesc", "SourceDesc"));
+        public static readonly PropertyInfo<string> SourceDescProperty = RegisterProperty<string>(c => c.SourceDesc);
 
         #endregion //Properties
 
